The user action tests listen for events that may arrive on another thread, but they read the recorded events and their counts with no protection, so a late event can break a comparison or go unnoticed. Some checks are also looser than their comments claim. Events are compared only after several steps, so one that arrives during the wrong step still passes. An action missing from the list is run anyway with a meaningless index. The tests should read events safely, tie each event to the step that caused it, and fail clearly when the requested action is not listed.

The comment on the `raised` list says it is locked because handlers may fire on another thread. The `Raised` method keeps that promise when it writes, taking the lock around `raised.Add(text)`. The readers do not. The no-role test polls `raised.Count` in its loop condition and then hands the live list to `Assert.Equal`, and the test for actions that need no role does the same with its final comparison. A lock that only the writer takes protects nothing from the reader.

The consequence is concrete in the no-role test, which exists partly to catch an extra event that comes late. `Assert.Equal` on a list walks through it. If a handler appends during that walk, the enumerator may throw about a modified collection, and the failure then says nothing about which event was unexpected. The situation the test is meant to report is the very one in which its own report is least reliable.

The counters have the same weakness in a smaller form. `internetRequired++` and `changed++` are plain read-modify-write steps on captured locals. If the server raises `InternetConnectionRequired` from a worker thread, two increments close together can collapse into one, and the check for exactly one would accept two reports. That is the wrong direction for a test to err in, because a lost increment hides a fault.

The polling loop also waits for only half of what it goes on to check. It stops as soon as one text is recorded, sleeps 100 ms, and then requires both the `NoRoleToRun` text and a count of 1. Nothing in these lines says which of the two comes first. If the text arrives first and the report follows more than 100 ms later on a busy machine, the count is still 0 and the test fails although the behaviour is right. Waiting for both within the same five seconds removes that dependence on timing.

For the list, I take a copy under the existing lock and let the tests compare only copies. `RaisedSoFar` does this, and `RaisedInTheEnd` does it after the 100 ms pause that the no-role test already uses. A concurrent collection would also make single reads safe, but the tests compare a whole ordered sequence, and a snapshot at one moment is exactly what that needs. It also leaves the writing side as it is, and a failure message then shows a fixed sequence.

For the counters, `Interlocked.Increment` and `Volatile.Read` are enough, and `System.Threading` must already be available because the loop calls `Thread.Sleep`. I could put the counts under the list's lock instead, but each belongs to one test and has no ordering relation to the texts that the test relies on. Keeping them as locals beside their handlers also keeps each test readable without looking elsewhere.

The second gap is in attribution. The comment in the test for `ScanSpeed`, `Configuration` and `TemperatureUnit` says all three events must be raised before each `RunAction` returns. The code looks at the list once, after the third call. Suppose "Run ScanSpeed" is raised on another thread and lands while the second call is starting. The final list still reads "Run ScanSpeed", "SelectChild Configuration", "Run TemperatureUnit", and the present assertion passes. With a comparison straight after the first call, the copy is empty where one text is expected, and the test fails at the step that is at fault.

So I compare after every call, with one, two and then three expected texts, and with no wait before any of them. After the third call I compare once more following the short pause. That second look covers the opposite fault, in which an action raises its event promptly and then raises another one a little later. Today nothing in this test would see a fourth text that arrives after the single assertion.

The configuration test has the same shape. It makes two changes and then requires `changed` to be 2. A first change that raises `Changed` twice and a second that raises nothing also adds up to 2, so a setting that has stopped notifying could be masked by one that notifies too often. Reading 1 after `ChangeAfrUnitType` and 2 after `ChangeAutomaticallyStartOnlineLocation` rules that out. The existing check is already immediate, so this should ask for no new timing from the collection, only for the right count at each step.

The last gap is in the `RunAction` helper. `FindIndex` gives -1 for a type that is not there, and the comment openly says this is passed on unchanged. With a top-level type that is missing, the present lines call `userActions.RunAction(-1)`. Whatever the collection does with that, the test is no longer exercising the action it names. If the index is quietly ignored, the no-role test spends its full five seconds and then reports an empty sequence, which reads as though the event were lost.

The child path behaves inconsistently as well. With a missing parent, `list[index]` is `list[-1]`, and the indexer throws an out-of-range exception that does not name the type. With a present parent and a missing child, -1 goes through as the second argument. Under the new lines all three cases end in `ListedIndex`, which fails with the type followed by "is not in the list" before the collection is asked to run anything.

I also have `ListedIndex` reject a type that appears twice, by comparing the first index with `FindLastIndex`. With a duplicate at positions 2 and 5, the present code would silently run the one at 2. The helper only makes sense when a type identifies a single row, so ambiguity deserves the same clear failure as absence. The assumption that both lists are a `List<UserAction>` rests on `FindIndex` being called on them directly, which probably settles it, though the build has to confirm it.

The limits stay where they are: up to 100 polls of 50 ms, and 100 ms of settling time. When the behaviour is right, the no-role test costs about what it does today, and the test without roles gains a tenth of a second. If the server never reports, the no-role test now runs through the whole five seconds before failing on the count. That is an acceptable price, because it is paid only when something is really broken.

No expected text or count is relaxed by any of this. The no-role test still demands a single `NoRoleToRun` text ending in False and exactly one report from the server, and the final three-text sequence is unchanged. The comments need care, though: the one that describes -1 being passed on would become false, and so would the header's account of how the list is compared, so both have to say what now happens. What remains to be confirmed by running the tests is that each configuration change raises `Changed` exactly once, as the present total of 2 suggests.

@@ -2,8 +2,9 @@
  * Checks UserActionsCollection against the model objects of a fresh Phone, with the network
  * switched off in the constructor and back on in Dispose. The collection gets the phone's user
  * manager, board, configuration and online managers. Its Run, NoRoleToRun and SelectChild events
- * append short texts to a locked list, which the tests compare with expected sequences. RunAction
- * passes list indexes as the view does, not the actions themselves.
+ * append short texts to a locked list; the tests compare copies of it, taken under the same lock,
+ * with expected sequences. RunAction passes list indexes as the view does, not the actions
+ * themselves, and fails the test at once when an action is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         readonly UserActionsCollection userActions;
         /// <summary>
         /// Event texts in the order raised; locked because handlers may fire on another thread.
+        /// Tests read it through RaisedSoFar and RaisedInTheEnd, never directly.
         /// </summary>
         readonly List<string> raised = new List<string>();
 
@@ -67,6 +69,30 @@
                 raised.Add(text);
         }
 
+        /// <summary>A copy of the texts raised until now, which a late handler cannot change while it is compared.</summary>
+        string[] RaisedSoFar()
+        {
+            lock (raised)
+                return raised.ToArray();
+        }
+
+        /// <summary>The texts raised after 100 ms more, so that an extra event raised late is among them.</summary>
+        string[] RaisedInTheEnd()
+        {
+            Thread.Sleep(100);
+            return RaisedSoFar();
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 50 ms = 5 s for the condition. It does not fail when the time is over; the
+        /// assertions that follow show what is missing.
+        /// </summary>
+        static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(50);
+        }
+
         UserAction Top(UserActionType type)
         {
             // Single throws unless the type appears exactly once among the top-level rows.
@@ -77,13 +103,24 @@
         void RunAction(UserActionType type, UserActionType childType = UserActionType.None)
         {
             var list = userActions.GetUserActionsList();
-            // A type not in the top list gives -1, which is passed on unchanged; the child index
-            // counts within the parent's own children list.
-            var index = list.FindIndex(a => a.Type == type);
+            // The child index counts within the parent's own children list.
+            var index = ListedIndex(list, type);
             if (childType == UserActionType.None)
                 userActions.RunAction(index);
             else
-                userActions.RunAction(index, userActions.GetChildrenUserActionsList(list[index]).FindIndex(a => a.Type == childType));
+                userActions.RunAction(index, ListedIndex(userActions.GetChildrenUserActionsList(list[index]), childType));
+        }
+
+        /// <summary>The index of the only row of the type; fails the test when there is no such row or more than one.</summary>
+        static int ListedIndex(List<UserAction> rows, UserActionType type)
+        {
+            // FindIndex gives -1 for a type that is not listed. Passed on, it would leave the test
+            // waiting for the events of an action that was never chosen.
+            var index = rows.FindIndex(a => a.Type == type);
+            Assert.True(index >= 0, type + " is not in the list");
+            // With two rows of one type it would be unclear which of them the test is about.
+            Assert.True(index == rows.FindLastIndex(a => a.Type == type), type + " is in the list more than once");
+            return index;
         }
 
         [Fact]
@@ -121,15 +158,18 @@
         [Fact]
         public void ConfigurationChangesRaiseChangedAndTheListShowsTheNewState()
         {
-            // Changed is counted here, outside the raised list; two configuration changes must
-            // give exactly 2.
+            // Changed is counted here, outside the raised list. The count is read after each of the
+            // two configuration changes, so that one raising it twice cannot make up for one that
+            // does not raise it at all.
             var changed = 0;
-            userActions.Changed += () => changed++;
+            userActions.Changed += () => Interlocked.Increment(ref changed);
 
             configuration.ChangeAfrUnitType();
+            Assert.Equal(1, Volatile.Read(ref changed));
+
             configuration.ChangeAutomaticallyStartOnlineLocation();
-
-            Assert.Equal(2, changed);
+            Assert.Equal(2, Volatile.Read(ref changed));
+
             Assert.Equal(Resources.AfrUnitType_AFR,
                 userActions.GetChildrenUserActionsList(Top(UserActionType.Configuration)).Single(a => a.Type == UserActionType.AfrUnit).Subname);
             Assert.False(Top(UserActionType.AutoStartOnlineLocation).On);
@@ -144,33 +184,36 @@
         public void ActionNeedingARoleAnswersNoRoleWithoutInternetAndNeverRuns(UserActionType type, UserActionType childType)
         {
             var internetRequired = 0;
-            server.InternetConnectionRequired += () => internetRequired++;
+            server.InternetConnectionRequired += () => Interlocked.Increment(ref internetRequired);
 
             RunAction(type, childType);
 
-            // Waits up to 100 × 50 ms = 5 s for a first event, then 100 ms more, so an extra event
-            // raised late still shows in the comparison.
-            for (int i = 0; i < 100 && raised.Count == 0; i++)
-                Thread.Sleep(50);
-            Thread.Sleep(100);
+            // Both the event and the server's report are awaited, as either may come first.
+            WaitFor(() => RaisedSoFar().Length > 0 && Volatile.Read(ref internetRequired) > 0);
             var action = childType == UserActionType.None ? type : childType;
             // With the network off, the verified flag must arrive as False, and no Run may follow.
-            Assert.Equal(new[] { "NoRoleToRun " + action + " False" }, raised);
+            Assert.Equal(new[] { "NoRoleToRun " + action + " False" }, RaisedInTheEnd());
             // One attempt must cause exactly one InternetConnectionRequired from the server.
-            Assert.Equal(1, internetRequired);
+            Assert.Equal(1, Volatile.Read(ref internetRequired));
         }
 
         [Fact]
         public void ActionNeedingNoRoleRunsAndAParentSelectsItsChildWhichRuns()
         {
             // ScanSpeed needs no role, Configuration is a parent and so selects its child, and
-            // TemperatureUnit is run through its parent's index; the assertion has no wait, so all
-            // three events must be raised before each RunAction returns.
+            // TemperatureUnit is run through its parent's index. The texts are compared after each
+            // RunAction without a wait, so every event must be raised before its own call returns.
             RunAction(UserActionType.ScanSpeed);
+            Assert.Equal(new[] { "Run ScanSpeed" }, RaisedSoFar());
+
             RunAction(UserActionType.Configuration);
+            Assert.Equal(new[] { "Run ScanSpeed", "SelectChild Configuration" }, RaisedSoFar());
+
             RunAction(UserActionType.Configuration, UserActionType.TemperatureUnit);
-
-            Assert.Equal(new[] { "Run ScanSpeed", "SelectChild Configuration", "Run TemperatureUnit" }, raised);
+            var expected = new[] { "Run ScanSpeed", "SelectChild Configuration", "Run TemperatureUnit" };
+            Assert.Equal(expected, RaisedSoFar());
+            // Nothing more may follow once the calls have returned.
+            Assert.Equal(expected, RaisedInTheEnd());
         }
     }
 }
